A quest that is not complete but still locked (isUnlocked false) looks and behaves half-available on the board. Its button is interactable, its notice keeps pulsing, and it can show the "available" paper. Yet clicks on it are ignored and the overlay covers it. Locked rows should look and act locked everywhere, just as the click handling already treats them.

Two different conditions decide how a row behaves today. The click handler in Start and the overlay line at the end of SetData both treat a row as selectable only when `quest.isUnlocked && !quest.isComplete`. The else branch of SetData, which handles every incomplete quest, ignores `isUnlocked`. It sets `button.interactable = true`. It starts the infinite DOScale pulse behind an `if (!quest.isComplete)` check that is always true in that branch. It picks the notice sprite from `isLevelPrereqMet` alone. So a locked quest whose level requirement happens to be met gets the available paper, a pulsing notice and a live button, under an overlay that says it is locked. Pressing the button plays no sound and sends no TownAction, because the guard rejects it.

Take a quest with isUnlocked false, isComplete false and isLevelPrereqMet true. Today it gets availableSprite, interactable true, a pulse from scale 1 to 1.05, and the overlay on. After the fix it gets lockedSprite, interactable false, no pulse, and the overlay still on. An unlocked, incomplete quest with the prereq met keeps availableSprite, an interactable button, the pulse, and no overlay, exactly as now. Complete quests never enter the else branch, so their Complete label, disabled button and visible overlay do not change.

The root problem is that the rule "unlocked and not complete" is written out by hand in two places and missing from the third. Patching only the else branch would fix the symptom, but it would leave three copies of the same rule ready to drift apart. I prefer one small private method, IsSelectable, that the click guard, the overlay and the else branch all call, so every part of the row follows the same definition. I make it private and leave SetData's signature alone. The check TownPanel makes on `item.quest` keeps working unchanged. The quest property, the events, SetSelected and GetSizeDelta also stay as they are.

Inside the else branch, IsSelectable() reduces to `isUnlocked`, because isComplete is false there. I compute it once into a local. The sprite becomes lockedSprite when either the level prereq is unmet or the quest is not selectable. That keeps the current behavior for a level-locked quest, even one that is probably also flagged not unlocked. The DOKill and scale reset earlier in SetData still run on every call. A pooled row that goes from unlocked to locked therefore stops pulsing and returns to scale 1 before the new state is applied. The comment about incomplete quests pulsing becomes false, so I reword it to say unlocked, incomplete quests pulse. I also reword the overlay comment to point at the shared rule.

A test should fill a row, call SetData with a locked, incomplete quest whose level prereq is met, and check three things: the button is not interactable, the notice uses the locked sprite, and the overlay is active. A second case should show that an unlocked, incomplete quest still gets an interactable button and an inactive overlay.

@@ -110,7 +110,7 @@
         onClick.Subscribe(_ =>
         {
             // Locked or finished quests ignore clicks entirely: no button sound and no TownAction.
-            if (!quest.isUnlocked || quest.isComplete)
+            if (!IsSelectable())
                 return;
 
             Game.instance.audioManager.PlayButtonPress(false);
@@ -196,23 +196,36 @@
         }
         else
         {
-            notice.sprite = (quest.isLevelPrereqMet) ?
+            // The quest is incomplete here, so it is selectable exactly when it is unlocked.
+            bool selectable = IsSelectable();
+
+            notice.sprite = (quest.isLevelPrereqMet && selectable) ?
                 this.availableSprite :
                 this.lockedSprite;
             title.text = quest.title.ToString();
 
-            this.button.interactable = true;
-
-            if (!quest.isComplete)
-            {
-                // Incomplete quests pulse the notice between scale 1 and 1.05, half a second each
-                // way. It loops forever (-1, Yoyo) until the next DOKill.
+            // Locked quests ignore clicks, so their button stays off and their notice stays still.
+            this.button.interactable = selectable;
+
+            if (selectable)
+            {
+                // Unlocked, incomplete quests pulse the notice between scale 1 and 1.05, half a
+                // second each way. It loops forever (-1, Yoyo) until the next DOKill.
                 notice.transform.DOScale(1.05f, 0.5f).SetLoops(-1, LoopType.Yoyo);
             }
         }        
 
-        // The overlay covers the same rows the click guard rejects: locked or complete.
-        overlay.gameObject.SetActive(!quest.isUnlocked || quest.isComplete);            
+        // The overlay covers every row that IsSelectable rejects: locked or complete.
+        overlay.gameObject.SetActive(!IsSelectable());            
+    }
+
+    /// <summary>
+    /// A quest can be picked only when it is unlocked and not yet complete. Clicks, the overlay,
+    /// the button state and the notice pulse all follow this one rule.
+    /// </summary>
+    private bool IsSelectable()
+    {
+        return quest.isUnlocked && !quest.isComplete;
     }
 
     public void SetSelected(bool selected)
